Each team's berry deposit graph node is chosen once and then kept for the rest of the match, even after the deposit it was chosen for has closed. AI drones can therefore be steered under a deposit that no longer takes berries. The team's node should follow its open deposits: stay put while its deposit is open, and move to another open deposit's node once that one closes.

CacheOpenBerryDepositID only looks for a node while the team's entry in berryDepositGraphNodes is null. The first deposit that yields a node therefore decides the entry for good. RemoveOpenBerryDepositID moves the ID from the open list to the closed one, and its own comment says the cached node is left as it is. So the ID lists follow what is open, but the node does not. The note in the opening method says a drone should try to get under the deposit, and that is little use once the deposit overhead is closed.

Clearing the entry to null on close would be the shortest route, but it only helps when another deposit opens later. Deposits that are already open would not be considered, and the planner would probably see a null it rarely meets today. Searching again on close needs the positions of the remaining deposits, and the closing method receives only the deposit that is going away. What I can do is remember, per deposit ID, the node found when that deposit opened. Choosing a replacement is then a walk over the team's open IDs. I keep this map in the manager, because the planner only needs the result, which stays in the same blackboard slot.

Take two Red deposits, 7 and 9, whose nodes sit at (10, 3) and (14, 3). 7 opens first, then 9. At present the Red entry becomes (10, 3), and it is still (10, 3) after 7 closes, although only 9 is open. With the new rule the entry is also (10, 3) while both are open, because 7 is still open and its node is the current one. When 7 closes, the walk finds only 9 and the entry becomes (14, 3). If 7 then reopens, the entry stays at (14, 3), so drones are not pulled back and forth.

A few cases need care. If the last open deposit closes, there is no replacement, so the old node stays, as it does now, and the planner gets no new null. The next deposit to open with a node of its own then takes over, which does not happen today. Two deposits can share one node; closing either leaves the entry alone because the other still matches it. The present null check suggests the search can come back empty, so a deposit with no node is skipped and never overwrites a good entry. The order inside the closing method matters too: the ID has to leave the open list before the node is reconsidered, or the closing deposit would still count as open.

The cost is one node search per opening instead of one per team, which should be small because openings are infrequent events. A path already under way to the old node is probably not recalculated by this alone; that is worth checking in the planner. Tests should pin down the 7 and 9 sequence, the last deposit closing and a different one opening afterwards, the shared node, and that a change for Red leaves Blue's entry untouched.

@@ -107,9 +107,13 @@
         }
 
         /// <summary>
-        /// Moves a deposit from the team's closed list to its open list. The deposit node search
-        /// runs only while the team's cached node is null, so the first result found is kept for
-        /// the rest of the match.
+        /// The node found for each deposit when it last opened; null if the search found none.
+        /// </summary>
+        readonly Dictionary<uint, GraphNode> berryDepositNodesByID = new Dictionary<uint, GraphNode>();
+
+        /// <summary>
+        /// Moves a deposit from the team's closed list to its open list and records the node below
+        /// it. The team's cached node changes only if it belongs to none of the open deposits.
         /// </summary>
         internal void CacheOpenBerryDepositID(Entity berryDeposit)
         {
@@ -120,10 +124,8 @@
 
             // NOTE: The berry deposit graph node has to be below the deposit. The drone should try to get under 
             // the deposit.
-            if (blackboard.berryDepositGraphNodes[berryDeposit.teamColor.Index()] == null)
-            {
-                blackboard.berryDepositGraphNodes[berryDeposit.teamColor.Index()] = FindClosestBerryDepositNode(berryDeposit.pos);
-            }
+            berryDepositNodesByID[berryDeposit.id] = FindClosestBerryDepositNode(berryDeposit.pos);
+            UpdateBerryDepositGraphNode(berryDeposit.teamColor);
 
         }
 
@@ -159,7 +161,8 @@
         }
 
         /// <summary>
-        /// The reverse of CacheOpenBerryDepositID; the cached deposit graph node is left as it is.
+        /// The reverse of CacheOpenBerryDepositID; the team's cached node moves to another open
+        /// deposit if it belonged to this one.
         /// </summary>
         internal void RemoveOpenBerryDepositID(Entity berryDeposit)
         {
@@ -167,6 +170,32 @@
 
             blackboard.openBerryDepositIDs[berryDeposit.teamColor.Index()].Remove(berryDeposit.id);
             blackboard.closedBerryDepositIDs[berryDeposit.teamColor.Index()].Add(berryDeposit.id);
+            UpdateBerryDepositGraphNode(berryDeposit.teamColor);
+        }
+
+        /// <summary>
+        /// Keeps the team's cached node while it belongs to an open deposit, otherwise takes the
+        /// first node of an open deposit. With no such node the cached one is left as it is.
+        /// </summary>
+        void UpdateBerryDepositGraphNode(Team team)
+        {
+            GraphNode replacement = null;
+            foreach (uint id in blackboard.openBerryDepositIDs[team.Index()])
+            {
+                GraphNode node;
+                berryDepositNodesByID.TryGetValue(id, out node);
+                if (node == null)
+                    continue;
+
+                if (node == blackboard.berryDepositGraphNodes[team.Index()])
+                    return;
+
+                if (replacement == null)
+                    replacement = node;
+            }
+
+            if (replacement != null)
+                blackboard.berryDepositGraphNodes[team.Index()] = replacement;
         }
 
         internal void CacheSnailId(uint id)
